The import's counts of added, updated and deleted folders do not match what ends up stored. A folder whose save fails is still counted as added or updated. A failed delete is counted and announced as successful, while a delete that went through is left out if the user stops right then. Also, when a folder is saved but synchronising its clients or letters fails, the import tries to undo a save that is already final.

Counts should cover exactly the folders really saved or deleted, success should be announced only for real deletes, and finished saves should be left alone.

The three counters add_count, update_count and delete_count are what the import has to say about its own work, and presumably they feed the closing message the user reads. Right now each of them records an intention or a position in the code, not a result. They are sure to agree with the stored data only when every folder succeeds and nobody asks to stop, which is exactly the run in which no one needs to study the numbers.

On the import side, both the client and the letter method open a transaction, then choose between StartEdit and AddClientGroup or AddLetterGroup, and raise the counter in that same branch. CopyToGroup, the assignment of ParentGroup and trans.Commit() all come afterwards. If any of these throws, the catch block rolls the work back and reports an error, but nothing takes the counter back down. The folder is reported as failed and as added or updated at once.

Take a file with three top-level folders: "A", which already exists, and "B" and "C", which are new, where the commit for "B" throws and the progress callback never asks to stop. Under the present lines update_count ends at 1 and add_count at 2, although only "C" has been added. With counting tied to the commit, update_count is still 1 and add_count is 1, and "B" shows up only as the error it is.

The delete side has the same fault in two directions. DeleteGroup returns the progress callback's answer as a stop flag, on success and on failure alike. Its caller sees only that flag, so a failed delete with a callback that lets the import go on looks the same as a good one. The loop then sends "удалили успешно" and raises delete_count, straight after the error for the same folder.

The other direction is a delete that commits while the callback answers with a stop. DeleteGroup returns true, the loop breaks at once, and the increment further down is never reached. So one old folder that is really gone gives delete_count 0 today, and one that could not be removed gives 1. Under the new lines these two cases give 1 and 0, and the success text is sent only when the folder was deleted and no stop was requested.

There is a related problem in the catch blocks of the import methods. UpdateClientInFolder and UpdateLetterInFolder run after trans.Commit() but inside the same try, so an exception from either reaches a handler that calls trans.Rollback() on a transaction that is already finished. What the wrapper does then depends on its implementation. Probably it throws, as NHibernate transactions tend to when they are no longer active.

If it does throw, the consequences are worse than a wrong number. The call to Rollback stands before log.Error and ProcessProgress_Error, so the real cause is never logged or reported from that handler, and a second exception leaves the catch block. The header comment promises that the import continues after a failed folder unless the callback asks to stop, and that promise would be broken by a problem with a single client or letter.

Both problems come down to one missing fact: whether the commit has happened. I introduce a local committed flag in each import method, false until the line after trans.Commit(). The counters move right after it, chosen by newGroup, which is already computed before the transaction starts. The catch block rolls back only when committed is still false, and keeps its existing check that trans is not null.

I considered leaving the increments where they are and decrementing in the catch block. That needs the same knowledge, because a failure after the commit must not take the count back, and it lets the totals be wrong in between. Moving the membership calls out of the try would also avoid the bad rollback, but then their exceptions would no longer be handled per folder, which is a larger change of behaviour than this problem calls for.

A folder whose commit succeeds and whose membership step then fails deserves a deliberate answer. It stays counted as added or updated, because the group really is stored, and the error is still reported through the same calls as before. I leave read_count alone: it is raised after the membership step today and still is, so such a folder is counted as updated but not as read. The comments should say plainly that it stays saved.

For deletion I keep the return value of DeleteGroup as the stop flag and give the method an out parameter, deleted, set to true only after its commit. Turning the return value into success would lose the stop answer that the loop needs. Since the method is private, the new signature touches only its one call. The loop counts on deleted first and checks doStop second, because a stop request does not undo a delete that has been committed.

DeleteGroup can reach its own catch block after the commit too, since the progress call sits inside the try. The same flag guards the rollback there, so a callback that throws no longer leads to undoing a finished transaction. The existing message texts stay exactly as they are. One call still counts as one deleted folder, even though the message says that its subfolders go with it; changing that unit is a separate question.

For callers nothing changes in how the class is used. The toolbar and the import test both construct ImportGroups with a home, a user and a file name, and that stays valid. In a run without failures or a stop, the counters end at the same values and the progress calls come in the same order. What a user notices is limited to failing or stopped runs: different totals, and no success message after a failed delete.

Tests should pin down the cases where today's numbers are wrong. One makes a commit fail for a new folder and expects add_count not to move. One makes the membership step fail and expects the folder to be counted, the original error reported and Rollback not called. Two more cover deletion: a failing delete with a callback that continues, expecting 0 and no "удалили успешно", and a successful delete with a callback that stops, expecting 1. The client and letter paths both need the import cases, because their code is duplicated.

@@ -3,7 +3,8 @@
  * deletes local folders the file no longer contains. DoProcess reads the file and captures the
  * existing groups before any change. It imports each top-level folder with its subtree, and only
  * then removes old groups that match nothing in the tree. A stop request returns true up the
- * recursion and skips the remaining steps. A failed folder is rolled back and reported, and the
+ * recursion and skips the remaining steps. A folder that fails before its commit is rolled back
+ * and not counted; one that fails later stays saved and counted. Both are reported, and the
  * import continues unless the progress callback asks to stop.
  */
 using System;
@@ -112,21 +113,17 @@
 				this.m_Home.FindDuplicateClientGroup(folder.id_System, this.m_CurrentUser);
 
 			bool newGroup = new_group == null;
-			// The add and update counters move before Commit, so a folder whose commit throws is
-			// still counted.
+			// The add and update counters move only after Commit, so a folder whose commit throws
+			// is not counted. The flag also tells the catch block whether there is anything left
+			// to roll back.
+			bool committed = false;
 			ITransaction trans = m_Home.StartTransaction();
 			try
 			{
-				if (new_group != null)
-				{
+				if (newGroup)
+					new_group = this.m_Home.AddClientGroup(trans);
+				else
 					new_group.StartEdit(trans);
-					this.update_count++;
-				}
-				else
-				{
-					new_group = this.m_Home.AddClientGroup(trans);
-					this.add_count++;
-				}
 
 				FolderData.CopyToGroup(new_group, folder, this.m_CurrentUser);
 				// parentGroup is null for top-level folders, so those groups end up with no
@@ -134,9 +131,15 @@
 				new_group.ParentGroup = parentGroup;
 
 				trans.Commit();
+				committed = true;
+
+				if (newGroup)
+					this.add_count++;
+				else
+					this.update_count++;
 
 				// Membership is synchronised after the commit, through calls that are not given
-				// the transaction.
+				// the transaction. If they fail, the folder itself stays saved and counted.
 				UpdateClientInFolder(folder.Objects, new_group);
 				
 				this.read_count++;
@@ -161,7 +164,8 @@
 				// On failure this folder's children are skipped. Whether the import continues
 				// depends only on the progress callback's answer.
 				string message = string.Format("Ошибка при обновлении папки \"{0}\" - {1}", folder.GroupName, ex.Message);
-				if (trans != null)
+				// A committed transaction is finished, so only an open one is rolled back.
+				if (!committed && trans != null)
 					trans.Rollback();
 				log.Error(message, ex);
 				ProcessProgress_Error(maxCount, read_count, CreateStringMessage(message));
@@ -223,25 +227,29 @@
 				this.m_Home.FindDuplicateLetterGroup(folder.id_System, ((IUserProxy)this.m_CurrentUser).UserId);
 
 			bool newGroup = new_group == null;
+			// As with client folders, counting and rollback both depend on whether the commit
+			// has gone through.
+			bool committed = false;
 			ITransaction trans = m_Home.StartTransaction();
 			try
 			{
-				if (new_group != null)
-				{
+				if (newGroup)
+					new_group = this.m_Home.AddLetterGroup(trans);
+				else
 					new_group.StartEdit(trans);
-					this.update_count++;
-				}
-				else
-				{
-					new_group = this.m_Home.AddLetterGroup(trans);
-					this.add_count++;
-				}
 
 				FolderData.CopyToGroup(new_group, folder, this.m_CurrentUser);
 				new_group.ParentGroup = parentGroup;
 
 				trans.Commit();
-
+				committed = true;
+
+				if (newGroup)
+					this.add_count++;
+				else
+					this.update_count++;
+
+				// If this fails, the folder itself stays saved and counted.
 				UpdateLetterInFolder(folder.Objects, new_group);
 				
 				this.read_count++;
@@ -262,7 +270,8 @@
 			catch (Exception ex)
 			{
 				string message = string.Format("Ошибка при обновлении папки \"{0}\" - {1}", folder.GroupName, ex.Message);
-				if (trans != null)
+				// A committed transaction is finished, so only an open one is rolled back.
+				if (!committed && trans != null)
 					trans.Rollback();
 				log.Error(message, ex);
 				ProcessProgress_Error(maxCount, read_count, CreateStringMessage(message));
@@ -342,14 +351,20 @@
 							if (doStop)
 								break;
 
-							doStop = DeleteGroup(ingessGroup);
+							bool deleted;
+							doStop = DeleteGroup(ingessGroup, out deleted);
+							// The delete is counted before the stop check, because a stop request
+							// does not undo it.
+							if (deleted)
+								this.delete_count++;
 							if (doStop)
 								break;
 							
-							mess = string.Format("удалили успешно");
-							doStop = ProcessProgress_DoStop(maxCount, read_count, CreateStringMessage(mess));
-
-							this.delete_count++;
+							if (deleted)
+							{
+								mess = string.Format("удалили успешно");
+								doStop = ProcessProgress_DoStop(maxCount, read_count, CreateStringMessage(mess));
+							}
 						}
 						if (doStop)
 							break;
@@ -407,17 +422,20 @@
 
 		/// <summary>
 		/// Deletes through GroupClientOrLetter.DeleteGroups inside one transaction. On failure it
-		/// rolls back, reports the error and returns the progress callback's answer as the stop
-		/// flag.
-		/// </summary>
-		private bool DeleteGroup(IGroupBase group)
-		{
+		/// rolls back unless the commit has already gone through, reports the error and returns
+		/// the progress callback's answer as the stop flag. The return value does not tell whether
+		/// the group is gone; deleted does, and it is true only after a successful commit.
+		/// </summary>
+		private bool DeleteGroup(IGroupBase group, out bool deleted)
+		{
+			deleted = false;
 			ITransaction trans = m_Home.StartTransaction();
 			try
 			{
 				GroupClientOrLetter.DeleteGroups(group, trans, m_Home as NORROTO.IHome);
 
 				trans.Commit();
+				deleted = true;
 
                 string mess = string.Format("Удалили папку \"{0}\" и все ее подпапки", group.GroupName);
 				bool doStop = ProcessProgress_DoStop(maxCount, read_count, CreateStringMessage(mess));
@@ -427,7 +445,8 @@
 			catch (Exception ex)
 			{
 				string mess = string.Format("Ошибка при удалении папки \"{0}\" - {1}", group.GroupName, ex.Message);
-				trans.Rollback();
+				if (!deleted)
+					trans.Rollback();
 				log.Error(mess, ex);
 				ProcessProgress_Error(maxCount, read_count, CreateStringMessage(mess));
 
